The screen size is read from the activity only once, when the plugin wakes up. On devices that report zero during the first frames, the plugin is stuck with the 800x1280 fallback. Every later GetY is then flipped against the wrong height. Callers need a way to re-read the real metrics once the activity reports them.

Right now Awake asks the activity for getWidth and getHeight a single time. If either comes back zero, which is the workaround case for the very first frames, it stores 800 or 1280 in its place. Nothing ever queries the activity again. ScreenWidth and ScreenHeight keep returning the fallback, and GetY keeps subtracting the Java y from m_iScreenHeight. Take an activity that reports 0x0 at wake-up and 720x1184 later. The height stays 1280, so a Java y of 200 becomes 1080 instead of 984, and every Y coordinate is off by 96 pixels.

I want to move the query, the fallback and the debug log into one public method that callers can invoke whenever they like, and have Awake call it. I could add a separate setter that lets callers push their own width and height, but then callers would have to get the metrics themselves. The activity is the source the plugin already trusts for them. Re-querying the same getWidth and getHeight calls keeps a single source of truth. The method returns whether both values were real, non-zero reports, so a caller can keep retrying over the first frames until it gets true.

The fallback rule needs care on a refresh. If a later call sees zero again, falling back to 800 or 1280 would overwrite a good value that was already read. So a zero now keeps the last stored value, and the 800/1280 defaults apply only while nothing has been stored yet. Because m_iScreenWidth and m_iScreenHeight start at zero, Awake behaves exactly as before. An activity reporting 0x0 still yields 800x1280, and GetY(0) with a Java y of 200 still gives 1080. The log text stays the same; it is now printed on each refresh in debug builds.

A test should pin down four things. First, Awake with 0x0 still produces 1280 and 1080. Second, a refresh after the activity starts reporting 720x1184 returns true and makes a Java y of 200 come out as 984. Third, a later refresh that sees zeros returns false and keeps 1184. Fourth, width and height fall back independently when only one of them is zero.

@@ -23,19 +23,7 @@
 			m_rPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			m_rCurrentActivityObject = m_rPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 			
-			m_iScreenWidth  = m_rCurrentActivityObject.Call<int>("getWidth");
-			m_iScreenHeight = m_rCurrentActivityObject.Call<int>("getHeight");
-			
-			//* WORK AROUND FOR VERY FIRST FRAMES ON THE NOTE!
-			m_iScreenWidth  = (m_iScreenWidth == 0) ? 800 : m_iScreenWidth;
-			// Width and height fall back separately, to 800 and 1280, when the activity reports
-			// zero.
-			m_iScreenHeight = (m_iScreenHeight == 0) ? 1280 : m_iScreenHeight;
-			
-			if (Debug.isDebugBuild)
-			{
-				Debug.Log("CM_SPenPlugin.Awake() -> Screen metrics (w x h): " + m_iScreenWidth + "x" + m_iScreenHeight); 
-			}
+			RefreshScreenMetrics();
 		}
 		
 		public
@@ -106,6 +94,26 @@
 		}		
 		
 		public
+		bool		RefreshScreenMetrics()
+		{
+			int iWidth  = m_rCurrentActivityObject.Call<int>("getWidth");
+			int iHeight = m_rCurrentActivityObject.Call<int>("getHeight");
+			
+			//* WORK AROUND FOR VERY FIRST FRAMES ON THE NOTE!
+			// A zero from the activity keeps the last known value; before any value is known,
+			// width and height fall back separately, to 800 and 1280.
+			m_iScreenWidth  = (iWidth != 0) ? iWidth : ((m_iScreenWidth == 0) ? 800 : m_iScreenWidth);
+			m_iScreenHeight = (iHeight != 0) ? iHeight : ((m_iScreenHeight == 0) ? 1280 : m_iScreenHeight);
+			
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("CM_SPenPlugin.Awake() -> Screen metrics (w x h): " + m_iScreenWidth + "x" + m_iScreenHeight); 
+			}
+			
+			return (iWidth != 0) && (iHeight != 0);
+		}
+		
+		public
 		bool		isRingerModeNormal
 		{
 			get
